The statistic tests check only part of what the log and chart code do. Nothing confirms that a log written by update can be read back by loadStat. Nothing covers an empty log, or loading a second log after a first. The bucket test checks single buckets, so a stray amount in another bucket would go unnoticed. February month lengths and the edges of the year are never tested. The calendar's cancel button is tested only after OK has already moved the date. These gaps need covering so that chart regressions are caught.

The fixture drives statistic through its static pieces. update writes a line of ticks, d and u figures. loadStat fills tsData, dlData and upData. getStatData folds those lists into statDlData and statTsData for whichever radio button is checked. A calendar with OK and cancel buttons moves CurrentDate. Each piece has one test, except loadStat with two, and each test checks a narrow slice.

The first gap is the round trip. SampleLogsTheRiseSinceTheLastOne checks the text update writes, and LogIsReadBackWithoutBadLinesAndNegativeAmounts checks what loadStat makes of handwritten text. Nothing ties the two together. If update ever wrote a shape that loadStat drops, such as a ticks prefix of another width or a changed separator, both tests would still pass while the chart went empty. I want one test that calls update twice and then loadStat on the same file. For totals of 8000 and 900 followed by 8250 and 940, the second line should load as 250 and 40. The first line's amounts depend on totals left over from earlier tests, as the existing comment notes, so I check only its presence and its tick order. I also check that tsData keeps its entries as long values that do not decrease from the first line to the second.

The loader has two further states worth pinning. The first is an empty file, which should leave all three lists empty and must not throw the way a missing file does. The second is loading twice. The existing read-back test expects exactly two entries, even though earlier tests may have filled dlData, so loadStat probably clears the lists before parsing. That behaviour is worth a test of its own. Loading "1000d10u1" and "2000d20u2" and then a log holding only "3000d30u3" should leave {3000L}, {30} and {3}, not five entries of each.

The bucket test is where single-index checks hide the most. In the day view it asserts 100 at index 10, 50 at index 11 and 20 at index 23. If the nine-days-back sample leaked into bucket 0, or the five-days-on sample into bucket 1, nothing would fail. A sum over all buckets catches any leak without listing every zero bucket. So I add a small Total helper that adds up statDlData. In the day view the total must be 100+50+20 = 170. In the month view it must be 170+7+30 = 207. In the year view it must be 207+9 = 216, because the previous month's 9 falls in the same year and its bucket 1 already holds it.

For the helper I convert each entry with Convert.ToInt64 and return a long. The existing asserts compare the buckets against int literals through NUnit's object overload, so I should not rely on the boxed type. Converting works whether getStatData stores int or long. The asserts then compare against 170L, 207L and 216L, and each carries the view name as its message, the way Check does.

I weighed folding the total into Check itself, by adding a fifth parameter. That would force every existing call to change and mix two ideas in one helper. A separate assert after each Check keeps the existing calls as they are, and the new tests can use the same Total.

Month length is the next gap. Check asserts the bucket count, and the only month view ever built is for March, which has 31 days. If the month view always made 31 buckets, or made them from some fixed month, the test would not notice. The comment says there is one bucket per day, indexed by day minus one. So February 2024, a leap year, should give 29 buckets with the 29th in index 28, and February 2026 should give 28 buckets with the 28th in index 27. I write one log holding 40 on 2024-02-29 at noon and 60 on 2026-02-28 at noon. I then move CurrentDate to the 10th of each February and call Check twice. The totals also confirm that each sample stays out of the other year's view, giving 40 and 60 rather than 100.

The year view needs its edges tested in the same way the day view's edge is. The existing test already places a sample half a second before the next day. I put four samples around the year 2026: half a second before it starts (11), exactly at its start (22), half a second before it ends (33) and exactly at the next new year (44). With CurrentDate at 2026-06-15 the year view should show 22 in bucket 0 and 33 in bucket 11, and nothing else. The total is therefore 55, not 110 or 66. The labels at those ends should be "January" and "December". The existing test already asserts "March" at index 2, so the month names are English there and I can rely on the same culture.

The calendar test shows cancel only after OK has already set 2025-07-04. A cancel that wrote back the date OK last chose, instead of simply leaving CurrentDate alone, would still pass. A separate test sets CurrentDate to 2024-12-24, opens the calendar through butDatePick_Click, picks 2024-05-05 and presses cancel. CurrentDate must still be 2024-12-24, and the calendar and both buttons must be hidden. I set CurrentDate after stat.Show(), because showing the form may well reset the date on load, and I do not want the test to depend on that. The form must be shown anyway, for the reason the existing comment gives about child visibility.

Some things stay untouched. No existing assert is loosened or dropped. The SetUp still deletes the log before every test, and MissingLogThrows still relies on that. The new tests write their own logs with update, File.WriteAllLines or File.WriteAllText, so they do not depend on order. The statistic.file assignment in the round-trip test matches how the sample test points update at the test log. Everything the new tests touch is either already used in this fixture or comes from System, System.IO and NUnit, which are already imported.

The header comment describes what the fixture covers, so it should mention the round trip and the month-length and year-edge checks. I also extend the day-view comment in the bucket test, because the new total claims more than the single buckets do.

Two quick examples show the effect. Today, if getStatData put the nine-days-back 30 into day bucket 0, the day view would read 100, 50 and 20 at the checked indices and the test would pass. With the sum, the total becomes 200 against the expected 170 and the test fails. Likewise, a month view that always built 31 buckets passes today but fails the February test, because Check compares the bucket count with 29.

All of these tests assume, as the existing ones do, that the chart buckets follow the calendar in local ticks. The new cases push on the same boundaries rather than add new ones, so they should be stable wherever the existing day-edge case is.

@@ -2,7 +2,9 @@
  * Tests statistic's static log handling without starting FormMain. update appends the rise in
  * FormMain's download and upload totals as a line of ticks, d and u figures. loadStat parses a log
  * into the static tsData, dlData and upData lists and drops bad lines. getStatData folds those
- * samples into hour, day or month buckets around CurrentDate for the chosen view. The calendar's
+ * samples into hour, day or month buckets around CurrentDate for the chosen view; the buckets must
+ * add up to exactly the samples inside that view, follow the length of the month and stop at the
+ * edges of the year. A log written by update must load back through loadStat. The calendar's
  * OK button moves CurrentDate and its cancel button leaves it.
  */
 using System;
@@ -61,6 +63,24 @@
         }
 
         [Test]
+        public void UpdatedLogLoadsBackInOrder()
+        {
+            // Lines written by update must be readable by loadStat, since the chart rests on both.
+            statistic.file = log;
+            FormMain.valDnSum = 8000; FormMain.valUpSum = 900;
+            stat.update();
+            FormMain.valDnSum = 8250; FormMain.valUpSum = 940;
+            stat.update();
+            statistic.loadStat(log);
+            // Both lines survive the parse; the second carries the rise of 250 and 40.
+            Assert.AreEqual(2, List("tsData").Count);
+            Assert.AreEqual(250, List("dlData")[1]);
+            Assert.AreEqual(40, List("upData")[1]);
+            // Ticks come back as long and keep the order in which the lines were written.
+            Assert.LessOrEqual((long)List("tsData")[0], (long)List("tsData")[1]);
+        }
+
+        [Test]
         public void LogIsReadBackWithoutBadLinesAndNegativeAmounts()
         {
             File.WriteAllLines(log, new string[] { "5000d1200u300", "no sample", "7000d15", "8000du1", "6000d-5u7" });
@@ -70,6 +90,29 @@
             Assert.AreEqual(new ArrayList { 5000L, 6000L }, List("tsData"));
             Assert.AreEqual(new ArrayList { 1200, 0 }, List("dlData"));
             Assert.AreEqual(new ArrayList { 300, 7 }, List("upData"));
+        }
+
+        [Test]
+        public void EmptyLogLoadsNoSamples()
+        {
+            File.WriteAllText(log, "");
+            statistic.loadStat(log);
+            Assert.AreEqual(0, List("tsData").Count);
+            Assert.AreEqual(0, List("dlData").Count);
+            Assert.AreEqual(0, List("upData").Count);
+        }
+
+        [Test]
+        public void SecondLoadReplacesTheFirst()
+        {
+            File.WriteAllLines(log, new string[] { "1000d10u1", "2000d20u2" });
+            statistic.loadStat(log);
+            File.WriteAllLines(log, new string[] { "3000d30u3" });
+            statistic.loadStat(log);
+            // The static lists hold only the latest log, not the two appended together.
+            Assert.AreEqual(new ArrayList { 3000L }, List("tsData"));
+            Assert.AreEqual(new ArrayList { 30 }, List("dlData"));
+            Assert.AreEqual(new ArrayList { 3 }, List("upData"));
         }
 
         [Test]
@@ -95,20 +138,25 @@
             // CurrentDate selects the day, month or year that the buckets cover.
             statistic.CurrentDate = day;
 
-            // The day view has 24 hourly buckets: 100 in hour 10, 50 in hour 11 and 20 in hour 23.
+            // The day view has 24 hourly buckets: 100 in hour 10, 50 in hour 11 and 20 in hour 23,
+            // and nothing from the other days, so the buckets add up to 170.
             Check("rbDay", 24, 10, 100);
             Assert.AreEqual(50, List("statDlData")[11]);
             Assert.AreEqual(20, List("statDlData")[23]);
+            Assert.AreEqual(170L, Total(), "rbDay");
             // The month view has one bucket per day, indexed by day minus one. Bucket 9 holds that
             // whole day, 100+50+20 = 170; 14 holds 7 and 0 holds 30.
             Check("rbMonth", 31, 9, 170);
             Assert.AreEqual(7, List("statDlData")[14]);
             Assert.AreEqual(30, List("statDlData")[0]);
+            // The previous month's 9 stays out of the month view.
+            Assert.AreEqual(207L, Total(), "rbMonth");
             // The year view has 12 month-named buckets. Bucket 2 sums everything but the previous
             // month, 170+7+30 = 207, and bucket 1 holds that month's 9.
             Check("rbYear", 12, 2, 207);
             Assert.AreEqual(9, List("statDlData")[1]);
             Assert.AreEqual("March", List("statTsData")[2]);
+            Assert.AreEqual(216L, Total(), "rbYear");
         }
 
         void Check(string view, int buckets, int index, int amount)
@@ -118,6 +166,50 @@
             stat.getStatData();
             Assert.AreEqual(buckets, List("statDlData").Count, view);
             Assert.AreEqual(amount, List("statDlData")[index], view);
+        }
+
+        static long Total()
+        {
+            long sum = 0;
+            foreach (object amount in List("statDlData"))
+                sum += Convert.ToInt64(amount);
+            return sum;
+        }
+
+        [Test]
+        public void MonthViewFollowsTheLengthOfTheMonth()
+        {
+            File.WriteAllLines(log, new string[] {
+                new DateTime(2024, 2, 29, 12, 0, 0).Ticks + "d40u1",
+                new DateTime(2026, 2, 28, 12, 0, 0).Ticks + "d60u2" });
+            statistic.loadStat(log);
+            // February has 29 day buckets in the leap year 2024 and 28 in 2026; the last day lands
+            // in the last bucket either way.
+            statistic.CurrentDate = new DateTime(2024, 2, 10);
+            Check("rbMonth", 29, 28, 40);
+            Assert.AreEqual(40L, Total(), "rbMonth");
+            statistic.CurrentDate = new DateTime(2026, 2, 10);
+            Check("rbMonth", 28, 27, 60);
+            Assert.AreEqual(60L, Total(), "rbMonth");
+        }
+
+        [Test]
+        public void YearViewKeepsToItsOwnYear()
+        {
+            DateTime year = new DateTime(2026, 1, 1);
+            File.WriteAllLines(log, new string[] {
+                year.AddTicks(-5000000).Ticks + "d11u1",
+                year.Ticks + "d22u2",
+                year.AddYears(1).AddTicks(-5000000).Ticks + "d33u3",
+                year.AddYears(1).Ticks + "d44u4" });
+            statistic.loadStat(log);
+            statistic.CurrentDate = new DateTime(2026, 6, 15);
+            // Half a second either side of each new year decides the year; only 22 and 33 count.
+            Check("rbYear", 12, 0, 22);
+            Assert.AreEqual(33, List("statDlData")[11]);
+            Assert.AreEqual(55L, Total(), "rbYear");
+            Assert.AreEqual("January", List("statTsData")[0]);
+            Assert.AreEqual("December", List("statTsData")[11]);
         }
 
         [Test]
@@ -144,5 +236,21 @@
             Assert.AreEqual(new DateTime(2025, 7, 4), statistic.CurrentDate);
             Assert.IsFalse(cal.Visible || ok.Visible || cancel.Visible);
         }
+
+        [Test]
+        public void CalendarCancelAloneKeepsTheEarlierDate()
+        {
+            stat.Show();
+            statistic.CurrentDate = new DateTime(2024, 12, 24);
+            MonthCalendar cal = (MonthCalendar)Get(stat, "cal");
+            Button ok = (Button)Get(stat, "but_hideCal");
+            Button cancel = (Button)Get(stat, "but_cancelCal");
+            Call(stat, "butDatePick_Click", this, EventArgs.Empty);
+            cal.SetDate(new DateTime(2024, 5, 5));
+            // Without an OK first, cancel leaves the date that was set before the calendar opened.
+            cancel.PerformClick();
+            Assert.AreEqual(new DateTime(2024, 12, 24), statistic.CurrentDate);
+            Assert.IsFalse(cal.Visible || ok.Visible || cancel.Visible);
+        }
     }
 }
